Driving tests can choose which cities get a company area, but the scene gives them no way to reach those areas afterwards. Let a test ask the scene for the area in a given city, with a clear failure if that city was never requested.

The constructor takes a list of city ids and runs the CompanyArea helper once per id, but it calls the helper as a bare statement, so whatever it builds is dropped on the spot. Gear, by contrast, is kept in a public readonly field. A test that wants to place the truck at a company area or inspect one has to search the scene itself, and the comment at the loop warns that a repeated id yields two areas with the same name, so a search by name is not even guaranteed to be unique.

I keep the areas in a private array, one slot per argument in the order given, and add a public Area method that looks one up by its cityID. Exposing the array directly would be shorter, but a test would then depend on argument positions rather than on the city it means. A dictionary keyed by id would need a decision about duplicates in the constructor and an extra import, for what is probably a handful of entries at most. A plain scan is enough.

Take new DrivingScene(4). Today one area is made for city 4 and the scene keeps no reference to it. Afterwards Area(4) returns that area, and Area(2) throws an ArgumentException saying that city 2 has no company area and that its id belongs in the constructor call. I prefer that to returning null, because a forgotten id would otherwise surface later as a null reference far from its cause. With new DrivingScene(2, 2) both areas are still made, and Area(2) returns the first, which I state in the comment.

Construction order does not move: the areas are still built after the camera and before the prefabs, in argument order. Existing tests that write new DrivingScene(2).Run() compile as before, and an empty argument list simply gives an empty array. A test should pin down that each of two different cities returns an area with the matching cityID, and that an id never passed throws.

@@ -28,6 +28,18 @@
 	/// A text mesh named "Gear" under the HUD, carrying displayGear, created in the constructor.
 	/// </summary>
 	public readonly tk2dTextMesh Gear;
+	// One company area per constructor argument, in the order given.
+	readonly CompanyArea[] areas;
+
+	/// <summary>
+	/// The company area in the given city, which must be one of the cities given to the constructor.
+	/// </summary>
+	public CompanyArea Area(int city)
+	{
+		foreach (CompanyArea area in areas)
+			if (area.cityID == city) return area;
+		throw new System.ArgumentException("No company area in city " + city + "; pass its id to the DrivingScene constructor.");
+	}
 
 	// A profile in slot 1 past the tutorial with its headquarters and truck in the given city; after TestGame.Start.
 	public static PlayerData Profile(int city = 0, int money = 10000)
@@ -97,8 +109,9 @@
 		cam.gameObject.AddComponent<Camera>();
 		cam.gameObject.AddComponent<CarCameras>();
 		// One company area is made per given id. An id given twice makes two areas with the same
-		// name.
-		foreach (int id in cities) CompanyArea(root, id);
+		// name, and Area returns the first of them.
+		areas = new CompanyArea[cities.Length];
+		for (int i = 0; i < cities.Length; i++) areas[i] = CompanyArea(root, cities[i]);
 
 		// The prefab path comes from the profile's selected truck, so it depends on the profile
 		// set up beforehand.
